Several run-sample tests only look at the state after an action, so they would still pass if the action did nothing. The switch test never confirms the switches were open before the button. The control-bar test never confirms that vg1 starts empty, that exactly two units appear, or that clicking the bar leaves the bar's own drawing alone. The label test never confirms the label changed. The zoom test never confirms each reading came from one single move report. Each test should prove that its action caused what it asserts.

These tests drive a sample window, perform one action and then read the result. In four of them the result on its own does not show that the action caused it. The assertions all run after the action and none of them pins the starting state, so a sample whose initial drawing already matched the expected values would pass without the tested behaviour working.

ShutSwitchesSetsTrueOnDzbUnitsOnly is the clearest case. It clicks btnShutswitches and then expects DZB1 and DZB3 to read "True" and Breaker1 to read "False". If the drawing already stored "True" for the DZB units, the button could be a no-op and the test would still pass. The comment says Breaker1 "keeps" "False", which only means something if it was "False" before. I will read all three values from the active sheet before the click and expect "False" for each. After the click I fetch ActiveSheet again instead of reusing the earlier reference, in case the button replaces the sheet. For example, if DZB1 starts as "True", today the test passes. With the new check it fails at the first assertion, which is the right result.

ControlBarButtonsAddUnitsBesideTheLastToTheRunningDrawing reads get_Units(0) and get_Units(1) from vg1 after two clicks on vg2. It never checks that vg1 was empty, that no third unit was added, or that the clicks went to vg1 and not into the bar itself. A bar that pasted each button into its own drawing as well as into vg1 would pass. Because rect1 ends up at index 0, vg1 must already start with no units, so asserting a UnitCount of 0 before the clicks and 2 after them matches what the test already assumes. For the bar I record vg2's UnitCount before the clicks and compare it afterwards, rather than hard-coding a number I cannot derive from these lines. The theory test only says that count is non-zero.

For PowerSystemReportsCursorAndClickedUnit, the label2 assertion only shows the final text. A label that already held "Cursor position : 120,130" would pass. A NotEqual check on that exact string before the move is cheap and cannot break a correct sample. I am not assuming anything about what the label holds at start-up. I only require that it is not already the value the move should produce. The comment above it needs updating to say this.

ZoomAndMoveChangeWhereTheMousePoints stores the last reported x and y from OnMouseMove. A stale value cannot fake a pass, because each step expects different numbers. What the test cannot see is how many reports a single simulated move produced. A control that raised one report with the pre-zoom mapping and then a second with the new mapping, or that re-raised moves when a zoom button is clicked, would still leave the right final pair. I will add a counter next to x and y, increment it in the handler, and assert 1, 2 and 3 after the three moves. Counting is better than resetting x and y to a sentinel before each move: a sentinel only proves that some report arrived, while the count also proves that exactly one did. The button clicks go through w.Click and probably do not raise mouse events on the control, so the count should track only the Mouse calls. That is an assumption the first run will confirm.

I considered sharpening the zoom test with a reading before btnZoomIn to pin a 1:1 starting scale. That rests on an initial mapping I can only infer from the "100 / 80 = 1.25" comment, so I am leaving it out. I am also leaving the theory test alone. Its EndsWith check and its non-zero unit count already tie each sample to its file.

No existing assertion is loosened or removed. Expected values, messages and the order of actions stay as they are, and only checks before or around the actions are added. The comments in the label, switch, control-bar and zoom tests are rewritten so they describe the new checks and no longer claim less than the code checks. Names such as SampleWindow.Mouse, MouseClick, Find and Vg are used exactly as the file already uses them, and UnitCount is compared to an int as the theory test already does.

@@ -19,8 +19,10 @@
             using (SampleWindow w = new SampleWindow("RunPowerSystemWiringdiagram"))
             {
                 Axvg.Axvgctrl vg1 = w.Vg();
-                // label2 echoes the move position. A click on DZB1 at 120,130 shows one message
-                // box, while a click at 10,400 shows none.
+                // label2 echoes the move position, so it must not read 120,130 before the move.
+                // A click on DZB1 at 120,130 shows one message box, while a click at 10,400
+                // shows none.
+                Assert.NotEqual("Cursor position : 120,130", w.Find<Label>("label2").Text);
                 SampleWindow.Mouse(vg1, "OnMouseMove", 120, 130);
                 Assert.Equal("Cursor position : 120,130", w.Find<Label>("label2").Text);
                 Assert.Equal(new[] { "You clicked : DZB1" }, SampleWindow.Messages(() => SampleWindow.MouseClick(vg1, 120, 130)));
@@ -33,9 +35,14 @@
         {
             using (SampleWindow w = new SampleWindow("RunPowerSystemWiringdiagram"))
             {
-                // After the button, DZB1 and DZB3 read "True" while Breaker1 keeps "False".
+                // Before the button every switch reads "False". After it, DZB1 and DZB3 read
+                // "True" while Breaker1 keeps "False".
+                Sheet sheet = w.Vg().vg.ActiveSheet;
+                Assert.Equal("False", sheet.UnitByName("DZB1").GetPropertyValue("Value"));
+                Assert.Equal("False", sheet.UnitByName("DZB3").GetPropertyValue("Value"));
+                Assert.Equal("False", sheet.UnitByName("Breaker1").GetPropertyValue("Value"));
                 w.Click("btnShutswitches");
-                Sheet sheet = w.Vg().vg.ActiveSheet;
+                sheet = w.Vg().vg.ActiveSheet;
                 Assert.Equal("True", sheet.UnitByName("DZB1").GetPropertyValue("Value"));
                 Assert.Equal("True", sheet.UnitByName("DZB3").GetPropertyValue("Value"));
                 Assert.Equal("False", sheet.UnitByName("Breaker1").GetPropertyValue("Value"));
@@ -63,11 +70,17 @@
         {
             using (SampleWindow w = new SampleWindow("RunModeWithMultipleActiveX"))
             {
-                // Two clicks on vg2 add rect1 and then circle1 to vg1. The second unit starts at
-                // or right of the first unit's Right.
+                // vg1 starts empty. Two clicks on vg2 add rect1 and then circle1 to vg1 and
+                // nothing else, and leave the control bar in vg2 as it was. The second unit
+                // starts at or right of the first unit's Right.
+                Sheet sheet = w.Vg("vg1").vg.ActiveSheet;
+                int barUnits = w.Vg("vg2").vg.ActiveSheet.UnitCount;
+                Assert.Equal(0, sheet.UnitCount);
                 SampleWindow.MouseClick(w.Vg("vg2"), 20, 15);
                 SampleWindow.MouseClick(w.Vg("vg2"), 100, 15);
-                Sheet sheet = w.Vg("vg1").vg.ActiveSheet;
+                sheet = w.Vg("vg1").vg.ActiveSheet;
+                Assert.Equal(2, sheet.UnitCount);
+                Assert.Equal(barUnits, w.Vg("vg2").vg.ActiveSheet.UnitCount);
                 Assert.Equal(new[] { "rect1", "circle1" }, new[] { sheet.get_Units(0).Name, sheet.get_Units(1).Name });
                 Assert.True(sheet.get_Units(1).Left >= sheet.get_Units(0).Right);
             }
@@ -79,20 +92,25 @@
             using (SampleWindow w = new SampleWindow("ZoomAndTranslationDocument"))
             {
                 double x = 0, y = 0;
-                // The handler keeps the last document coordinates that a move reported.
-                w.Vg().OnMouseMove += (s, e) => { x = e.x; y = e.y; };
+                int moves = 0;
+                // The handler keeps the last document coordinates that a move reported and
+                // counts the reports, so each reading must come from exactly one new move.
+                w.Vg().OnMouseMove += (s, e) => { x = e.x; y = e.y; moves++; };
                 w.Click("btnZoomIn");
                 SampleWindow.Mouse(w.Vg(), "OnMouseMove", 100, 100);
                 // After a zoom in, pixel 100,100 reads 80,80, a scale of 100 / 80 = 1.25.
+                Assert.Equal(1, moves);
                 Assert.Equal(new[] { 80.0, 80.0 }, new[] { x, y });
                 w.Click("btnZoomOut");
                 w.Click("btnMove");
                 SampleWindow.Mouse(w.Vg(), "OnMouseMove", 100, 100);
                 // After zooming out and moving, the same pixel reads 150,150. After zoom fit,
                 // pixel 0,0 reads 30,50.
+                Assert.Equal(2, moves);
                 Assert.Equal(new[] { 150.0, 150.0 }, new[] { x, y });
                 w.Click("btnZoomFit");
                 SampleWindow.Mouse(w.Vg(), "OnMouseMove", 0, 0);
+                Assert.Equal(3, moves);
                 Assert.Equal(new[] { 30.0, 50.0 }, new[] { x, y });
             }
         }
